Every time an audio script switches to a file, the channel searches the whole loop point list again, and that search ignores case. Scripts that keep replaying the same sound pay for this on every repeat. A repeat of the same file should reuse the result it already found.

Decode runs once per frame for every channel. When `audioScriptPlayer.IsChangeFileName` is set, it calls `loopPointList.Search(currentFileName)` to get the intro and looping boundaries before it opens the file. This happens on every file change, even when the script opens the same file it opened a moment ago. A sound-effect script that plays a file, waits, and plays it again searches the list each time. The search ignores case, so it probably walks the entries and compares strings without regard to case. For a file with no entry, which is the common case for one-shots, that means a full scan that returns null.

I will keep the last file name and the point found for it. When the next change asks for exactly the same string, the stored point is reused. Otherwise `Search` runs and the pair is replaced. The null result is stored as well, because that miss is the most expensive lookup. I compare with ordinary `==` rather than a case-insensitive compare. An exact match cannot return anything different from what `Search` returned for that string. A looser compare would need to match the list's own case rules, and I would only be guessing at those. A single stored entry is enough for the repeat pattern. A full dictionary would copy what the list probably already does.

The stored name only counts as a hit when it is not null. A first call with a null file name therefore still goes through `Search` as it does today, instead of wrongly hitting the empty cache. If `Search` throws, the fields are not updated. This relies on the loop point list not changing after the channel is built, which is probably true because the same list is handed to the constructor, but I still need to check it. A test should open "se_step" twice and confirm `Search` runs once. It should also confirm that the boundaries passed to `Open` match both times, and that "SE_STEP" after "se_step" still searches.

Take "se_step" followed by "se_step". Today that is two searches, each giving the same point or null. With the cache it is one search and the second call reuses the stored value, so `Open` gets the same four boundaries or four -1 values. For "bgm_a", then "bgm_b", then "bgm_a", both today and afterwards there are three searches.

@@ -85,6 +85,9 @@
 
 		string gameObjectName = "audio";
 		LoopPointList loopPointList;
+		// Loop point found for the file opened last, reused while the script reopens that file.
+		string lastLoopPointFileName;
+		LoopPointList.LoopPoint lastLoopPoint;
 
 		GameObject soundGameObject;
 		bool playSound;
@@ -310,8 +313,19 @@
 
 				if (loopPointList != null)
 				{
-					// The lookup ignores case.
-					LoopPointList.LoopPoint point = loopPointList.Search(currentFileName);
+					// The lookup ignores case. Its result is kept for the last file name, so a
+					// script that reopens the same file does not search the list again.
+					LoopPointList.LoopPoint point;
+					if (lastLoopPointFileName != null && lastLoopPointFileName == currentFileName)
+					{
+						point = lastLoopPoint;
+					}
+					else
+					{
+						point = loopPointList.Search(currentFileName);
+						lastLoopPointFileName = currentFileName;
+						lastLoopPoint = point;
+					}
 					if(point != null)
 					{
 						timeIntroBoundary		= point.timeIntroBoundary;
